Remote clients have no way to find out which Quick Setup files are saved in the application's default "Quick Setups" folder. To open one today they must already know its full path. I want a call that lists the saved Quick Setups, giving paths that can be passed straight to OpenQuickSetup. The temporary file used by the self tests should not appear in that list.

The class already knows where Quick Setups live by default. QuickSetupPath combines the application directory with "Quick Setups", and QuickSetupExtension is "QuickSetup". GetQuickSetupFullName and GetQuickSetupShortName turn names into paths and back. None of this reaches clients, though: it only serves RunBasicTest and RunDiagnosticTest, which park the current setup under "TempForSelfTests". Clients work through the remoting proxy, probably on another machine, so they cannot browse that folder. OpenQuickSetup and SaveQuickSetup only take a full path the client has to supply.

I will add a public GetQuickSetupFiles method to the Quick Setup region, next to SaveSettingsFile. It returns the full paths of the Quick Setup files in QuickSetupPath. I return full paths rather than short names so that each entry can go straight into OpenQuickSetup, and the method needs no companion name-to-path call. I also add a private QuickSetupSearchPattern property beside QuickSetupExtension, so the pattern comes from the existing extension instead of repeating the literal.

There are a few edge cases. If the folder does not exist, I return an empty array, the same way GetApplicationLicensesFound returns an empty array when nothing is found. ApplicationDirectory throws when the assembly sits in the Global Assembly Cache, and I let that exception reach the caller because there is no default folder to list. With an extension longer than three characters, Directory.GetFiles matches only files whose extension is exactly "QuickSetup", not longer extensions that merely start with it. I still check Path.GetExtension against the exact extension, ignoring case. The self tests create "TempForSelfTests" only while they run and delete it afterwards, but a listing taken during a test could catch it. I skip it by comparing its short name, ignoring case. No existing result, exception or default changes.

Take a folder holding "Lab.QuickSetup", "TempForSelfTests.QuickSetup", "Lab.QuickSetupOld" and "notes.txt". Today a client cannot ask about it at all. With the new method it gets one entry, the full path ending in "Quick Setups\Lab.QuickSetup". With no folder it gets an empty array. A test should cover the missing folder, the self-test file being excluded, and the near-miss extension being excluded.

@@ -528,6 +528,29 @@
 			SaveQuickSetup(filename);
 		}
 
+		/// <summary>
+		/// Gets the full path names of the Quick Setup files saved in the default Quick Setup folder.
+		/// </summary>
+		/// <remarks>Returns an empty array if the folder does not exist.</remarks>
+		/// <returns>Full path names that can be passed to OpenQuickSetup.</returns>
+		public string[] GetQuickSetupFiles()
+		{
+			string path = QuickSetupPath;
+			if (!Directory.Exists(path))
+				return new string[0];
+
+			ArrayList li = new ArrayList();
+			foreach (string file in Directory.GetFiles(path, QuickSetupSearchPattern))
+			{
+				// The pattern also matches longer extensions, and the self-test file is only temporary.
+				if (String.Compare(Path.GetExtension(file), "." + QuickSetupExtension, true) != 0 ||
+					String.Compare(GetQuickSetupShortName(file), "TempForSelfTests", true) == 0)
+					continue;
+				li.Add(file);
+			}
+			return li.ToArray(typeof(string)) as string[];
+		}
+
 		///<summary>
 		/// Resets the HW system
 		/// </summary>
@@ -709,6 +732,13 @@
 			get
 			{
 				return "QuickSetup";
+			}
+		}
+		private string QuickSetupSearchPattern
+		{
+			get
+			{
+				return "*." + QuickSetupExtension;
 			}
 		}
 
